The dungeon entry in the jump logic states its checks in order, but the code nests them so that each failure message sits far from the condition it explains. Make the sequence readable top to bottom, so later changes are safer, with behaviour unchanged.

The comment above this code promises three checks in order: module unlocked, no challenge running, no dungeon boss fight, each with its own message. The code does run them that way, but as three nested ifs where the first two test for success. Their failure messages therefore come out in reverse: the boss message first, then the one asking the player to leave the current challenge, then the one saying the dungeon is not open. To match a message to its condition I have to count braces, and inserting another check would mean another level of nesting or a message paired with the wrong else.

I want one flat chain in the order the comment gives. Negating the first two conditions puts each failure next to its own message and leaves opening the window as the final else. Early returns would flatten it too, but the surrounding keys are already handled by an else-if chain, so staying with that form fits better than adding exits in the middle. A shared helper for locked modules would not help much here, because the tangle comes from the two further checks and their messages.

The point to protect is evaluation order. GetChallengeAvailable must still be asked only once Artifact is found in UnlockedModuleList, and m_FightingDungeonBoss must be read only when a challenge is available. An else-if chain keeps both properties. The comment stays accurate, and the strings and the OpenWindow call are untouched. DoublePageUI jumps here with "DungeonWindow" and needs no adjustment.

Take Artifact unlocked, GetChallengeAvailable true and m_FightingDungeonBoss true: the present lines go down three levels and show "您正在挑战地牢首领！", and the new ones fall past two false conditions to the same message. With Artifact locked and a boss fight flagged, both forms show only "地牢尚未开启！". A test should pin the four outcomes, plus the overlapping case where the module is locked and a challenge is also running, since that is where a wrong order would show.

@@ -94,27 +94,21 @@
                 // Gated by the Artifact module, then three checks run in order (unlocked, no
                 // challenge running, no dungeon boss fight), and each failure shows its own
                 // message.
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(FensaVel.Guider.ModuleEnum.Artifact))
+                if (!GuiderManager.Instance.UnlockedModuleList.Contains(FensaVel.Guider.ModuleEnum.Artifact))
                 {
-                    if (StageShell.Instance.GetChallengeAvailable())
-                    {
-                        if (StageShell.Instance.m_FightingDungeonBoss)
-                        {
-                            MessageHelper.ShowShortMessage(new string[] { "您正在挑战地牢首领！" });
-                        }
-                        else
-                        {
-                            MMUIManager.Instance.OpenWindow(key);
-                        }
-                    }
-                    else
-                    {
-                        MessageHelper.ShowShortMessage(new string[] { "请先退出当前挑战！" });
-                    }
+                    MessageHelper.ShowShortMessage(new string[] { "地牢尚未开启！" });
+                }
+                else if (!StageShell.Instance.GetChallengeAvailable())
+                {
+                    MessageHelper.ShowShortMessage(new string[] { "请先退出当前挑战！" });
+                }
+                else if (StageShell.Instance.m_FightingDungeonBoss)
+                {
+                    MessageHelper.ShowShortMessage(new string[] { "您正在挑战地牢首领！" });
                 }
                 else
                 {
-                    MessageHelper.ShowShortMessage(new string[] { "地牢尚未开启！" });
+                    MMUIManager.Instance.OpenWindow(key);
                 }
             }
             else if (key == "TeamWindow")//组队
